The registration form gives almost no help when it is filled in wrongly. Any empty field, or no employee type, produces the same line, "please , complete all required data", without saying which field is meant. A non-numeric or out-of-range employee id or store code is not caught by validation at all. The page starts the spinner, the conversion fails, and the user gets the same "Failed to create new user" alert as a real server failure. Validation should name the first field that is missing or not a whole number, inline, before anything is posted.

Today the click handler calls checkEntry, which returns a plain bool. It checks that txt_phId, txt_PhName and txt_stcode are not blank and that the picker has a selection. On false the handler writes one fixed sentence into txt_logFailed_reg. The bool carries no information about which check failed, so the message cannot be any more specific than it is. That is the root of the first gap.

The second gap is in the numeric fields. checkEntry only asks whether txt_phId and txt_stcode contain non-whitespace text. The actual conversion happens inside the try block, through Convert.ToInt32. The comment there already admits that text such as "12a" throws, and the catch turns that into the generic failure alert. A typing mistake is therefore reported with the same message as a rejected post. It also happens after the activity indicator has started, which suggests the server was involved when it never was.

I want checkEntry to return a message instead of a bool: null when the form is ready, otherwise a sentence naming the first bad field. Everything stays inside the one method that already owns validation, and the handler only has to show whatever comes back. An alternative is to leave checkEntry as it is and catch FormatException separately in the handler. But that still reports the problem only after the spinner starts. It also cannot tell the id from the store code, because both conversions sit in one object initializer. Doing the numeric check up front with int.TryParse keeps validation and posting cleanly apart.

int.TryParse(string, out _) follows the same parsing rules as Convert.ToInt32 on a non-null string. It uses integer style with the current culture, so surrounding whitespace is still accepted. A value like " 12 " keeps working exactly as it does now. Text that overflows Int32, such as "99999999999", makes Convert.ToInt32 throw OverflowException today. TryParse simply returns false for it, so it gets the same "must be a whole number" message. After validation passes, the later Convert.ToInt32 calls cannot throw any more. The try/catch stays, because startPost and the alerts can still fail. The comment above the conversions has to be rewritten so it no longer claims that "12a" reaches the catch.

The order of checks follows the existing order: employee id, employee name, store code, then the picker. The numeric test for each field comes straight after its blank test. So the user always sees the first problem in that sequence. The picker check keeps its current comment and purpose, because SelectedItem.ToString is still called without a null check. The messages keep the existing "please , " style of the inline text. The field wording is taken from the record the form fills: emp_id, emp_name, store_code and emp_Type.

checkEntry is private, so changing its return type affects nobody outside the page. The login screen only constructs the page and pushes it, and that does not change. The handler's flow stays the same: on a validation failure it writes the message and returns before the indicator starts, and on success it clears txt_logFailed_reg. The file header and the comment at the top of the handler both describe validation as a bare check, so both need to say that a specific message is produced.

Two examples. A store code of "12a" with everything else filled in passes checkEntry today. The indicator starts, Convert.ToInt32 throws, and the alert reads "Failed to create new user". With the new lines, txt_logFailed_reg shows "please , the store code must be a whole number", the indicator never starts, and nothing is posted. An empty name with valid numbers shows "please , complete all required data" today. It will show "please , enter the employee name" instead.

A test should pin down the first-failure order: several bad fields report only the id problem first. It should check that a whitespace-padded number is still accepted and that an overflowing number is rejected with the numeric message. It should also confirm that a fully valid form clears the inline text and reaches the post.

@@ -1,8 +1,9 @@
 /*
  * Registration page that checks the form, builds a stores_users record from it and posts it to the
- * "allowentry/addUser/" endpoint through PostService. A click first runs checkEntry, then starts
- * the activity indicator, converts the numeric fields, tags the record with the device platform
- * and awaits the post. The outcome is shown in an alert.
+ * "allowentry/addUser/" endpoint through PostService. A click first runs checkEntry, which names
+ * the first field that is missing or not a whole number, then starts the activity indicator,
+ * converts the numeric fields, tags the record with the device platform and awaits the post.
+ * The outcome is shown in an alert.
  */
 using System;
 using TelescopeMobile.Models;
@@ -22,11 +23,12 @@
 
         private async void btn_retrive_date_Clicked(object sender, EventArgs e)
         {
-            // When validation fails, only the inline message is shown, and the indicator never
-            // starts.
-            if (!checkEntry())
+            // When validation fails, only the inline message naming the first bad field is shown,
+            // and the indicator never starts.
+            var entryError = checkEntry();
+            if (entryError != null)
             {
-                txt_logFailed_reg.Text = "please , complete all required data";
+                txt_logFailed_reg.Text = entryError;
                 return;
             }
             
@@ -36,8 +38,8 @@
 
             try
             {
-               // Convert.ToInt32 throws on text such as "12a". The catch below then shows the
-               // failure alert, and nothing is posted.
+               // checkEntry has already confirmed that both numeric fields parse as whole numbers,
+               // so these conversions do not throw. The catch below covers failures of the post.
                var userdata = new stores_users
                {
                    store_code = Convert.ToInt32(txt_stcode.Text),
@@ -86,23 +88,31 @@
                  activity_indicator.IsRunning = false;
         }
 
-        private bool checkEntry()
+        // Returns null when the form is ready to post, otherwise a message naming the first
+        // field that is missing or invalid, in the order the fields are checked below.
+        private string checkEntry()
         {
             if (string.IsNullOrWhiteSpace(txt_phId.Text))
-                return false;
+                return "please , enter the employee id";
+
+            if (!int.TryParse(txt_phId.Text, out _))
+                return "please , the employee id must be a whole number";
 
             if (string.IsNullOrWhiteSpace(txt_PhName.Text))
-                return false;
+                return "please , enter the employee name";
 
             if (string.IsNullOrWhiteSpace(txt_stcode.Text))
-                return false;
+                return "please , enter the store code";
+
+            if (!int.TryParse(txt_stcode.Text, out _))
+                return "please , the store code must be a whole number";
 
             // SelectedIndex is -1 when nothing is picked. Rejecting that case keeps the caller
             // from calling ToString on an empty SelectedItem.
             if (picker_empType.SelectedIndex < 0)
-                return false;
+                return "please , choose the employee type";
 
-            return true;
+            return null;
         }
     }
 }
